Picking a few properties on a single Communication request is awkward. The typed Select wants a lambda that returns a whole Communication, so callers must write out an object initializer that repeats every property name. The string form is shorter, but a misspelt or renamed field still compiles.

Callers should be able to list the properties they want as simple property lambdas, checked by the compiler, and get the updated request back. Repeated properties should count once. An empty list, or anything other than a settable property of the Communication itself, should raise an ArgumentException. Existing Select calls and implementers must keep working.

The typed Select on ICommunicationRequest takes an Expression<Func<Communication, Communication>>. The lambda has to return a Communication, so naming a few properties most likely means writing an initializer such as c => new Communication { Subject = c.Subject }, with each name given twice. Another route near it is Select(string fields), documented as a comma separated list. That is short, but the compiler has no idea what is in the string.

Take a property called Subject, purely as an example. Today Select("Subjct") compiles, and the mistake can only surface later, if at all. Select(c => c.Subject) does not compile, because the property's type is not Communication. What is missing is a form as short as the string and as safe as the lambda. It should take several lambdas of type Expression<Func<Communication, object>>, so that properties of different types can sit side by side in one call.

The obvious home would be another member on the interface, but CommunicationRequest implements ICommunicationRequest, and a new abstract member would break it and any test double. A default interface member would depend on the language version and target framework, which I would have to check first. An extension method avoids both problems: every implementer gets it unchanged, and existing calls bind exactly as before. I call it SelectProperties rather than Select, so that nobody has to work out which overload a lambda lands on.

For the translation, I could read the member names and pass them to the string Select. I don't want to, because the name a field has on the service may differ from the C# property name, and any mapping between them probably lives behind the typed Select. Instead I build the initializer lambda the caller would have written by hand and give that to the existing typed Select. CommunicationRequest passes that argument to its base class, so the new form should follow the same path as a handwritten expression. Whether the base handles a built member initializer just like a compiled one still has to be confirmed, though the node types are the same.

With the new method, SelectProperties(c => c.Subject, c => c.Subject) produces communication => new Communication() { Subject = communication.Subject }, with a single binding because the second mention is skipped by name. Each caller lambda carries its own parameter object, so I cannot reuse the bodies directly; each member access is rebuilt on one shared parameter, otherwise the combined lambda would refer to parameters it does not declare. A property of a value type arrives wrapped in a Convert node, since it is boxed to object, so that wrapper is removed before I look for the member.

Some inputs have no sensible meaning. A nested path such as c => c.Sender.Name, again with invented names, is a member access on another member, and binding Name onto a Communication would be wrong, so it is rejected with an ArgumentException. The same goes for method calls, constants and static members. An empty list is rejected too, because an initializer without bindings says nothing about which fields are wanted. A property with no setter is refused by Expression.Bind, which also throws ArgumentException, so callers see one exception type for all of these.

Expression.New needs Communication to have a parameterless constructor. That is probably true, since the Func<Communication, Communication> shape hardly makes sense without one, but it is worth checking. Beyond that the file needs only System.Linq, for the duplicate check. The remarks on the typed and comma separated Select methods should point to the new form, because that is where someone hunting for a better option will look.

Tests should use a fake ICommunicationRequest that captures the expression passed to the typed Select. They should pin down that two different properties give two bindings in the order written, that a value type property works, that a repeated one appears once, and that the result is whatever the typed Select returns. They should also check the ArgumentException for an empty list, a nested path and a method call. One more test against the real request class should compare the resulting query with that of the equivalent handwritten initializer.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Net.Http;
     using RalreTia.Services.Resource.Core;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Sets the Select clause for the request.
         /// </summary>
+        /// <remarks>
+        /// To list single properties without writing an initializer, use <see cref="CommunicationRequestExtensions.SelectProperties"/>.
+        /// </remarks>
         /// <param name="selectExpression">The Select expression to set.</param>
         /// <returns>The updated ICommunicationRequest.</returns>
         new ICommunicationRequest Select(Expression<Func<Communication, Communication>> selectExpression);
@@ -38,6 +42,9 @@
         /// <summary>
         /// Sets the Select clause for the request.
         /// </summary>
+        /// <remarks>
+        /// For names checked by the compiler, use <see cref="CommunicationRequestExtensions.SelectProperties"/>.
+        /// </remarks>
         /// <param name="fields">The comma separated list of fields to select.</param>
         /// <returns>The updated ICommunicationRequest.</returns>
         new ICommunicationRequest Select(string fields);
@@ -67,4 +74,46 @@
         ICommunicationArtefactRequestBuilder Artefacts { get; }
     }
 
+    /// <summary>
+    /// Extensions for choosing what an ICommunicationRequest returns.
+    /// </summary>
+    public static class CommunicationRequestExtensions
+    {
+        /// <summary>
+        /// Sets the Select clause for the request from a list of Communication properties.
+        /// </summary>
+        /// <param name="request">The request to update.</param>
+        /// <param name="properties">The properties to select. A repeated property counts once.</param>
+        /// <returns>The updated ICommunicationRequest.</returns>
+        /// <exception cref="ArgumentException">The list is empty, or an entry is not a settable property of the Communication itself.</exception>
+        public static ICommunicationRequest SelectProperties(this ICommunicationRequest request, params Expression<Func<Communication, object>>[] properties)
+        {
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property must be selected.", nameof(properties));
+            }
+
+            var source = Expression.Parameter(typeof(Communication), "communication");
+            var bindings = new List<MemberBinding>();
+            foreach (var property in properties)
+            {
+                // A value type property is boxed to object, which wraps the member access in a Convert node.
+                var body = property.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)property.Body).Operand : property.Body;
+                var member = body as MemberExpression;
+                if (member == null || !(member.Expression is ParameterExpression))
+                {
+                    throw new ArgumentException($"'{property}' does not name a property of the Communication itself.", nameof(properties));
+                }
+
+                if (!bindings.Any(binding => binding.Member.Name == member.Member.Name))
+                {
+                    bindings.Add(Expression.Bind(member.Member, Expression.MakeMemberAccess(source, member.Member)));
+                }
+            }
+
+            var initializer = Expression.MemberInit(Expression.New(typeof(Communication)), bindings);
+            return request.Select(Expression.Lambda<Func<Communication, Communication>>(initializer, source));
+        }
+    }
+
 }
